The tablet panel only connects to the wire builder if the builder already exists when the panel starts. If the builder is created later, or replaced, for example on reload, the panel never shows the selected wire or any messages. When destroyed, it unsubscribes from whatever builder exists at that moment, which may not be the one it subscribed to. The blueprint is also drawn once at start, so reopening the tablet shows outdated links. The panel should attach to whichever builder is current and refresh the blueprint each time it opens.

Today `Start` checks `WireBuilder.Instance` exactly once. If it is not null, the panel adds `OnTypeChanged` and `ShowMessage` to the builder's `TypeChanged` and `Message` events and calls `OnTypeChanged` with the current `SelectedType`. If it is null, nothing happens and nothing ever retries. The comment above that block admits this: if the builder appears later, the panel never receives its events. The selected-wire line keeps its scene text for the whole session and every message the builder raises is lost.

`OnDestroy` has a related problem. It unsubscribes from `WireBuilder.Instance` as it is at destroy time, not from the builder it actually subscribed to. Suppose the builder is replaced by a new instance while the panel lives. The panel is still subscribed to the old one, never subscribes to the new one, and on destroy removes handlers from the new one that were never added. The old builder keeps a delegate pointing at a destroyed panel.

The third gap is `RefreshBlueprint`. Its own comment says it is called only once from `Start`, and later changes to the checker's links appear only when it is called again. Nothing in the panel calls it again. A player who hides the tablet with Tab, changes wiring and opens it again sees the blueprint from the first frame.

I want the panel to track the builder instance it is bound to. I'll keep that reference in a private field. One method compares it against `WireBuilder.Instance` and rebinds when they differ. A second method detaches from the remembered instance. `Start` calls the bind method once so the common case still binds on the first frame. `Update` calls it every frame so a late or replaced builder is picked up on the next frame. `OnDestroy` detaches from the remembered instance instead of whatever `Instance` happens to be then.

The code suggests another option: move the subscription from `Start` into `Update` guarded by a "subscribed yet" flag. That covers a late builder but not a replaced one, and it still leaves `OnDestroy` unsubscribing from the wrong object. Storing the bound instance fixes all three cases with one comparison. The per-frame cost is one static property read and one equality check, which is negligible.

Each binding calls `OnTypeChanged(current.SelectedType)`, just as the old `Start` did. The panel then shows the current selection the moment it attaches, whether that happens at start or later. A builder that has a null selected type leaves the previous text in place, because `OnTypeChanged` already returns early on null. When the builder disappears, which probably makes `Instance` null, the bind method detaches from the old one and leaves the last selected-wire text on screen. The panel has no better text to show, so I accept that.

One edge case is a builder that is destroyed but not yet replaced. `WireBuilder` is probably a MonoBehaviour singleton. If so, Unity's overloaded equality makes a destroyed object compare equal to null. A destroyed bound builder and a null `Instance` then compare equal and no rebinding happens that frame. That is harmless, since the destroyed builder will not raise events. When a new builder appears, the comparison fails, the stale handlers are removed from the old managed object and the new one is bound. The detach method therefore checks with `ReferenceEquals` against null rather than `==`, so it still removes handlers from a destroyed-but-referenced builder instead of skipping it. If `WireBuilder` turns out to be a plain class, both comparisons are ordinary reference checks and the logic still holds.

For the blueprint, the clean trigger I have in this class is the toggle. When Tab opens the panel, I compute the new state first and call `RefreshBlueprint` before `SetActive(true)`. That way the first visible frame already shows current links. Closing does not redraw. `Start` still calls `RefreshBlueprint` once, so a panel that starts open shows the blueprint immediately. I also considered redrawing on every `Message` from the builder, but that guesses at what the messages mean. Redrawing on open rests only on what this class itself controls. While the panel stays open, link changes still need an external call to the public `RefreshBlueprint`, and the comment on it will say so.

An example: a scene where the builder is spawned one frame after the panel. Today, `Start` sees null, `selectedWireText` keeps its scene text forever, and a builder message such as "Провод убран" never reaches `messageText`. With the new lines, `Start` finds nothing, and the next `Update` sees a non-null `Instance` that differs from the null bound field. It subscribes both handlers and writes "Провод: <color=...>" with the selected type's colour name and label. From then on a message sets the text and starts the 2.5-second `messageSeconds` countdown as before.

A second example: the panel starts open, the player closes it with Tab, builds wires, then presses Tab again with `timeScale` above zero. Today `SetActive(true)` shows the text computed in `Start`. With the new lines, `open` is true, `RefreshBlueprint` writes `checker.GetBlueprintText()` into `blueprintText`, and then the root becomes active. With `timeScale` at 0 the key is still ignored, exactly as before, so no refresh happens during a pause.

Several comments need fixing. The file header says `Start` subscribes and shows the selection once, and that `OnDestroy` unsubscribes. The `Start` comment says a later builder is never heard from. The `RefreshBlueprint` comment says it runs only from `Start`. All three become false and must describe the new behaviour. No public member changes: `checker`, the UI fields, `messageSeconds`, `toggleKey`, `startOpen`, `RefreshBlueprint` and `ShowMessage` keep their names and signatures. A test that only adds the component to a GameObject still compiles and behaves as it does now.

For tests, I would pin down several cases. A builder created after the panel's `Start` gets both handlers on the next `Update`, and `selectedWireText` shows its selected type. Replacing the builder moves the subscription, so the old instance's events no longer change the panel. Destroying the panel removes handlers from the bound instance even if `Instance` has since changed. Pressing the toggle key to open the panel rewrites `blueprintText` from the checker, while closing it leaves the text untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the tablet's text: the blueprint from the checker, the currently selected wire type, and
- * short timed messages. Start subscribes to WireBuilder's TypeChanged and Message events and shows
- * the current selection once; OnDestroy unsubscribes. Update toggles the panel by key and clears a
- * message once its real-time timer runs out.
+ * short timed messages. The panel subscribes to WireBuilder's TypeChanged and Message events as
+ * soon as an instance exists (at Start or any later frame), rebinds if the instance is replaced,
+ * and shows the current selection on each binding; OnDestroy unsubscribes from the bound instance.
+ * Update toggles the panel by key, redraws the blueprint when it opens, and clears a message once
+ * its real-time timer runs out.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +33,8 @@
     public bool startOpen = true;
 
     private float _messageTimer;
+    // The builder whose events this panel is currently subscribed to (null when unbound).
+    private WireBuilder _boundBuilder;
 
     private void Start()
     {
@@ -38,32 +42,54 @@
         if (messageText != null) messageText.text = "";
         RefreshBlueprint();
 
-        // Subscribes only if WireBuilder already exists at Start. If it appears later, the panel
-        // never receives its events.
-        if (WireBuilder.Instance != null)
-        {
-            WireBuilder.Instance.TypeChanged += OnTypeChanged;
-            WireBuilder.Instance.Message += ShowMessage;
-            // Shows the type that was selected before the subscription existed.
-            OnTypeChanged(WireBuilder.Instance.SelectedType);
-        }
+        // Binds right away if WireBuilder already exists; otherwise Update keeps trying each frame.
+        TryBind();
     }
 
     private void OnDestroy()
     {
-        if (WireBuilder.Instance != null)
-        {
-            WireBuilder.Instance.TypeChanged -= OnTypeChanged;
-            WireBuilder.Instance.Message -= ShowMessage;
-        }
+        // Detaches from the instance actually subscribed to, even if Instance has changed since.
+        Unbind();
+    }
+
+    /// <summary>Подписаться на текущий WireBuilder, если он появился или сменился.</summary>
+    private void TryBind()
+    {
+        WireBuilder current = WireBuilder.Instance;
+        if (current == _boundBuilder) return;
+
+        Unbind();
+        if (current == null) return;
+
+        _boundBuilder = current;
+        current.TypeChanged += OnTypeChanged;
+        current.Message += ShowMessage;
+        // Shows the type that was selected before the subscription existed.
+        OnTypeChanged(current.SelectedType);
+    }
+
+    /// <summary>Отписаться от WireBuilder, на который подписаны сейчас.</summary>
+    private void Unbind()
+    {
+        // ReferenceEquals so handlers are removed even from a destroyed builder object.
+        if (ReferenceEquals(_boundBuilder, null)) return;
+        _boundBuilder.TypeChanged -= OnTypeChanged;
+        _boundBuilder.Message -= ShowMessage;
+        _boundBuilder = null;
     }
 
     private void Update()
     {
+        // Picks up a WireBuilder that appears after Start or replaces the bound one.
+        TryBind();
+
         // The toggle key is ignored while time is stopped (timeScale 0).
         if (Time.timeScale > 0f && panelRoot != null && Input.GetKeyDown(toggleKey))
         {
-            panelRoot.SetActive(!panelRoot.activeSelf);
+            bool open = !panelRoot.activeSelf;
+            // Redraw before showing so the blueprint reflects links changed while it was hidden.
+            if (open) RefreshBlueprint();
+            panelRoot.SetActive(open);
         }
 
         if (_messageTimer > 0f)
@@ -79,8 +105,8 @@
     /// <summary>Перерисовать чертёж из текущих связей проверки.</summary>
     public void RefreshBlueprint()
     {
-        // Called only once from Start here. Later changes to the checker's links appear only when
-        // this is called again.
+        // Called from Start and whenever the panel is opened by the toggle key. While the panel
+        // stays open, later changes to the checker's links appear only when this is called again.
         if (blueprintText != null && checker != null)
         {
             blueprintText.text = checker.GetBlueprintText();
